Text letter effects break when a Shadow or Outline on the same object has already run. The mesh then holds several stacked copies of the text, and only the first one, at the back, is reshaped. The shadow bends or jumps while the readable letters on top stay still.

We want the whole stack to follow the effect: the front letters take the full result, and the copies behind them shift by the same amount, keeping their own colours and offsets. Effects must still be asked about each character exactly once, and plain text must look as it does today.

The loop in ModifyVertices runs from 0 to charCount and takes the vertices of character i from i * 6 onward. That assumes the stream holds the text exactly once. Shadow and Outline are mesh effects too, and when one of them runs first, the stream already holds the text several times over. Everything past charCount * 6 is then never read or written.

The order of those copies makes the result worse than a partial effect. Later triangles are drawn over earlier ones, and the built-in Shadow leaves its offset copy first and the real letters last. So the one copy being reshaped is the one at the back. If the letter effect runs before Shadow there is no problem, because Shadow then duplicates letters that are already reshaped. Correct output should not hang on component order, though, since nothing warns the person who adds the components.

Take the text "AB" with one Shadow ahead of the effect, and an effect that raises every letter by 5. charCount is 2 and the stream has 24 vertices: 0 to 11 are the shadow, 12 to 23 the letters. Today first is 0 and then 6, so a shadow corner at y = -1 goes to 4 while the matching letter corner stays at 0. With the new lines layerSize is 12 and frontStart is 12, so first is 12 and then 18. The letter corner goes from 0 to 5, the shadow corner twelve places earlier goes from -1 to 4, and the gap of 1 between them survives.

The obvious alternative is to run OnChangeVertex over every copy. I decide against it because the hook would then fire several times for the same index. An effect that uses random jitter would pull each copy a different way, and one that accumulates state between BeforeChangeVertex and AfterChangeVertex would count letters twice. Calling it once on the front copy and carrying the movement backwards keeps the contract: one call per character index, with charCount passed to both surrounding hooks as now.

Only position is carried to the copies behind. Their colour is what makes them a shadow or an outline, so copying a colour change onto them would spoil it. A colour or UV edit therefore lands on the front letters alone, which is a visible change for stacked text, where it used to land on the rearmost copy. WriteVertex measures the movement against the vertex still stored in the list, so it has to do that before it overwrites the entry. Corners 3 and 5 repeat 2 and 0, so they get the same movement and the triangles stay joined in every copy.

The front copy is only looked for when the stream is longer than one layer and divides evenly by it. For plain "AB" the stream is 12 long, frontStart stays 0, and the step back from any index is negative, so each vertex is simply stored as before. With charCount at 0 the layerSize check comes before the remainder, so nothing divides by zero. A longer stream that does not divide evenly keeps today's treatment of its first charCount characters, since guessing at a front copy there could damage unrelated geometry.

This still relies on six vertices per character, as the loop already does. If some engine version leaves out quads for spaces, the count no longer matches, and an uneven or coincidental multiple could mislead the check. That mismatch already affects the present indexing, so I leave it as a separate matter.

Tests should pin the stacked case with the existing letter-raising effect: two copies with different offsets and colours, both moved equally, each colour kept, and a single call per index. An outline-like stream of five copies checks the walk back through all the layers. A single copy and an empty text should give what they give today, with the before and after counts unchanged.

@@ -3,6 +3,10 @@
  * triangle stream, and ModifyVertices gives a subclass the four corners of each visible character.
  * The calls run in order: BeforeChangeVertex, then OnChangeVertex for each character index, then
  * AfterChangeVertex. The edited corners are then written back as two triangles per character.
+ *
+ * A Shadow or Outline that runs earlier on the same object leaves several copies of the text in the
+ * stream, ordered back to front. The subclass sees each character once, in the front copy, and the
+ * copies behind it are moved by the same amount while keeping their own colour and offset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,20 +39,45 @@
             vertexHelper.AddUIVertexTriangleStream(verts);
         }
 
+        // Stores an edited front vertex and moves its counterpart in every copy behind by the same
+        // amount. The movement is measured against the stored vertex, so that is replaced last.
+        private static void WriteVertex(List<UIVertex> verts, int index, int layerSize, UIVertex edited)
+        {
+            Vector3 move = edited.position - verts[index].position;
+
+            for (int behind = index - layerSize; behind >= 0; behind -= layerSize)
+            {
+                UIVertex vertex = verts[behind];
+                vertex.position += move;
+                verts[behind] = vertex;
+            }
+
+            verts[index] = edited;
+        }
+
         private void ModifyVertices(List<UIVertex> verts)
         {
             Text t = GetComponent<Text>();
             TextGenerator generator = t.cachedTextGenerator;
             int charCount = generator.characterCountVisible;
 
+            // One layer is one full copy of the text. Later triangles are drawn on top, so the last
+            // layer holds the front letters.
+            int layerSize = charCount * 6;
+            int frontStart = 0;
+            if (layerSize > 0 && verts.Count > layerSize && verts.Count % layerSize == 0)
+            {
+                frontStart = verts.Count - layerSize;
+            }
+
             BeforeChangeVertex(charCount);
 
             for (int i = 0; i < charCount; i++)
             {
                 // Each character has six stream vertices, two triangles sharing corners. Character
-                // 2, for example, uses indices 12 to 17. Index 3 repeats 2 and index 5 repeats 0,
-                // so writing rt and lb back to both keeps the triangles joined.
-                int first = i * 6;
+                // 2, for example, uses indices 12 to 17 of its layer. Index 3 repeats 2 and index 5
+                // repeats 0, so writing rt and lb back to both keeps the triangles joined.
+                int first = frontStart + i * 6;
 
                 var lb = verts[first];//left bottom
                 var lt = verts[first+1];//left top
@@ -57,12 +86,12 @@
 
                 OnChangeVertex(i, ref lb, ref lt, ref rt, ref rb);
 
-                verts[first] = lb;
-                verts[first+1] = lt;
-                verts[first+2] = rt;
-                verts[first+3] = rt;
-                verts[first+4] = rb;
-                verts[first+5] = lb;
+                WriteVertex(verts, first, layerSize, lb);
+                WriteVertex(verts, first+1, layerSize, lt);
+                WriteVertex(verts, first+2, layerSize, rt);
+                WriteVertex(verts, first+3, layerSize, rt);
+                WriteVertex(verts, first+4, layerSize, rb);
+                WriteVertex(verts, first+5, layerSize, lb);
             }
 
             AfterChangeVertex(charCount);
